The backpack panel handles its three equipment slots (weapon, armor, bag) by spelling out each slot by hand in every method. The rule that decides whether a slot is locked is also written out twice, once for the page lock and once for a character change. The copies can quietly drift apart, and any change to the slots means editing every method in step. Slot handling should come from one description of the slots that every step uses. Filling, deselecting, locking, hiding stack counts and the weapon/armor-only icon refresh must behave exactly as they do now.

Today every operation on the equipment slots except the icon refresh is written three times, once per field. SetData sets isHideItemCount on weaponEquipmentWidget, armorEquipmentWidget and bagEquipmentWidget one after the other. SetCharacter calls SetData on each with the entry of character.WearEquipmentDic for the matching type. HideChaEquIcon and ResetEquipmentWidgets each call OnDeselected three times. SetEquipmentLock and ResetEquipmentWidgets both contain the same three SetLock lines. Each of those lines ORs isEquipmentLocked with currentCha.jobNeedEqu for the slot's type.

The awkward part is the repeated lock rule. Nothing in the code ties the two copies together. If someone adjusts the condition in SetEquipmentLock and forgets ResetEquipmentWidgets, a slot shows one lock state right after the page is opened and a different one after the player switches character. The field comment on isEquipmentLocked already describes a single rule, "ORs it with each slot's job requirement". The code should carry that rule exactly once.

I want a single ordered table of slot types: Weapon, Armor, Bag. Every per-slot step walks that table. I use an array and not a dictionary because the order of side effects matters. Today the slots are filled, deselected and locked in weapon, armor, bag order, and a fixed array keeps that order by construction. Iteration order over a Dictionary is not something I want to depend on.

To get from a type to its widget I use a small switch over the three public fields. I do not copy the widgets into a collection. The fields are public and assigned in the inspector, and other code may depend on them. Reading them on every lookup means any reassignment is picked up at once and nothing can go stale. The switch returns null for a type the panel has no slot for. That only matters if someone adds a type to the table without a widget, and then the failure is an obvious null reference at the first use.

The lock rule moves into one helper that takes a character and a type and returns isEquipmentLocked || cha.jobNeedEqu(type). A second helper walks the table and calls SetLock with that result. SetEquipmentLock stores isPageLock into isEquipmentLocked and then calls the walker. ResetEquipmentWidgets calls it after deselecting. The short-circuit stays the same: when the page is locked, jobNeedEqu is not called for any slot, exactly as with the current `||` lines.

ResetEquipmentWidgets currently deselects all three slots before it locks any of them. That sequence is exactly HideChaEquIcon followed by the lock walk, so ResetEquipmentWidgets becomes those two calls. The ordering is kept: three OnDeselected calls, then three SetLock calls, not interleaved per slot.

RefreshEquipmentBuide deliberately refreshes only weapon and armor, and its comment says the bag slot is left as it is. I keep that rule but make it explicit through a predicate that is false only for Equipment.EquipmentType.Bag. The loop calls RefreshBuideIcon only where the predicate holds. The existing comment stays true, so it stays as written.

In SetCharacter, the three SetData lines become a loop that looks up WearEquipmentDic[type] for each type in the table. It still uses the indexer, so a character whose dictionary lacks one of the three keys throws at the same point as before. The comment after that block still describes the order: data first, then deselection and locks through ResetEquipmentWidgets. The same goes for the isHideItemCount loop in SetData.

Two examples show that behaviour does not change. First, SetEquipmentLock(false, cha) where jobNeedEqu reports true only for Weapon. Today weapon gets SetLock(true), armor SetLock(false) and bag SetLock(false). With the table, the walk visits Weapon, Armor, Bag and computes false || true, false || false, false || false, which gives the same three calls in the same order. Second, SetEquipmentLock(true, cha). Today all three get SetLock(true) and jobNeedEqu is never evaluated. With the helper, isEquipmentLocked is true, the OR short-circuits, and all three again get true without any jobNeedEqu call.

A switch of character follows the same pattern. Suppose the page lock is still false from an earlier SetEquipmentLock and the new character's jobNeedEqu reports true for Bag. ResetEquipmentWidgets today deselects weapon, armor, bag and then locks only bag. Under the new lines, HideChaEquIcon deselects in the same order and the lock walk gives false, false, true.

Callers keep every public signature. InventoryView still calls SetData, SetCharacter, SetEquipmentLock, RefreshEquipmentBuide, HideChaEquIcon and ResetEquipmentWidgets with the same arguments. It also still reaches itemContainer.listObj directly. None of that is touched: the head icon grid, OnUpdateItem and ResetHeadIcons stay outside this work. The field summary on isEquipmentLocked needs a small correction, because the OR now lives in a shared helper used by both SetEquipmentLock and ResetEquipmentWidgets, not only in the latter.

A test should pin down a few things. It should record the sequence of SetLock values for the page-locked and page-unlocked cases with different jobNeedEqu answers. It should confirm that in ResetEquipmentWidgets every OnDeselected comes before any SetLock. It should check that RefreshBuideIcon is never called on the bag widget, that SetCharacter passes each type's own WearEquipmentDic entry to the matching widget, and that jobNeedEqu is not called when the page is locked.

I considered going further and letting the table also carry the widget references, or making the refresh rule a per-slot flag in a small struct. That would mean restructuring inspector-facing fields, or inventing a data type for three entries, without any change in behaviour to justify it. An ordered type array plus two tiny lookups gives one source of truth for slot order, the lock rule and the refresh exclusion, and the public surface stays as it is.

@@ -41,10 +41,20 @@
     System.Action<CharacterHeadItemWidget> onClickCharacter;
 
     /// <summary>
-    /// Page-wide lock remembered from SetEquipmentLock; ResetEquipmentWidgets ORs it with each
-    /// slot's job requirement.
+    /// Page-wide lock remembered from SetEquipmentLock; both SetEquipmentLock and
+    /// ResetEquipmentWidgets OR it with each slot's job requirement through IsSlotLocked.
     /// </summary>
     bool isEquipmentLocked = false;
+
+    /// <summary>
+    /// The equipment slots this panel shows, in the order they are filled, deselected and locked.
+    /// Every per-slot step walks this table so the slots cannot drift apart.
+    /// </summary>
+    static readonly Equipment.EquipmentType[] equipmentSlotTypes = new Equipment.EquipmentType[] {
+        Equipment.EquipmentType.Weapon,
+        Equipment.EquipmentType.Armor,
+        Equipment.EquipmentType.Bag
+    };
 
     public void SetData(List<Character> characters, System.Action<CharacterHeadItemWidget> onClickCharacter, System.Action<InventoryItemWidget> onClickEquipment) {
         characterList = characters;
@@ -63,18 +73,19 @@
         itemContainer.ExcuteContainer ();
 
         // Equipment slots never show a stack count.
-        weaponEquipmentWidget.isHideItemCount = true;
-        armorEquipmentWidget.isHideItemCount = true;
-        bagEquipmentWidget.isHideItemCount = true;
+        foreach (Equipment.EquipmentType type in equipmentSlotTypes) {
+            GetEquipmentWidget(type).isHideItemCount = true;
+        }
     }
 
     public void SetCharacter(Character character, InventoryView.InventoryTab currentTab)
     {
         characterNameLabel.text = string.Format("{0}", character.chaData.fullName);//姓名
         characterDescriptionLabel.text = character.chaData.speech;//信息
-        weaponEquipmentWidget.SetData(character.WearEquipmentDic[Equipment.EquipmentType.Weapon], onClickEquipment);
-        armorEquipmentWidget.SetData(character.WearEquipmentDic[Equipment.EquipmentType.Armor], onClickEquipment);
-        bagEquipmentWidget.SetData(character.WearEquipmentDic[Equipment.EquipmentType.Bag], onClickEquipment);
+        foreach (Equipment.EquipmentType type in equipmentSlotTypes)
+        {
+            GetEquipmentWidget(type).SetData(character.WearEquipmentDic[type], onClickEquipment);
+        }
         // The slots get their new data first, then deselection and locks are applied again for the
         // new character.
         ResetEquipmentWidgets(character);
@@ -86,33 +97,34 @@
         isEquipmentLocked = isPageLock;
         // A slot locks when the page is locked or when jobNeedEqu reports true for that slot type.
         // With the page unlocked and only Weapon reported, just the weapon slot is locked.
-        weaponEquipmentWidget.SetLock(isEquipmentLocked || currentCha.jobNeedEqu(Equipment.EquipmentType.Weapon));
-        armorEquipmentWidget.SetLock(isEquipmentLocked || currentCha.jobNeedEqu(Equipment.EquipmentType.Armor));
-        bagEquipmentWidget.SetLock(isEquipmentLocked || currentCha.jobNeedEqu(Equipment.EquipmentType.Bag));
+        ApplyEquipmentLocks(currentCha);
     }
 
     public void RefreshEquipmentBuide(Character cha, InventoryView.InventoryTab tab)
     {
         // Only the weapon and armor slots get their icon refreshed; the bag slot is left as it is.
-        weaponEquipmentWidget.RefreshBuideIcon(cha, tab);
-        armorEquipmentWidget.RefreshBuideIcon(cha, tab);
+        foreach (Equipment.EquipmentType type in equipmentSlotTypes)
+        {
+            if (ShowsBuideIcon(type))
+            {
+                GetEquipmentWidget(type).RefreshBuideIcon(cha, tab);
+            }
+        }
     }
 
     public void HideChaEquIcon()
     {
-        weaponEquipmentWidget.OnDeselected();
-        armorEquipmentWidget.OnDeselected();
-        bagEquipmentWidget.OnDeselected();
+        foreach (Equipment.EquipmentType type in equipmentSlotTypes)
+        {
+            GetEquipmentWidget(type).OnDeselected();
+        }
     }
 
     public void ResetEquipmentWidgets(Character currentCha)
     {
-        weaponEquipmentWidget.OnDeselected();
-        armorEquipmentWidget.OnDeselected();
-        bagEquipmentWidget.OnDeselected();
-        weaponEquipmentWidget.SetLock(isEquipmentLocked || currentCha.jobNeedEqu(Equipment.EquipmentType.Weapon));
-        armorEquipmentWidget.SetLock(isEquipmentLocked || currentCha.jobNeedEqu(Equipment.EquipmentType.Armor));
-        bagEquipmentWidget.SetLock(isEquipmentLocked || currentCha.jobNeedEqu(Equipment.EquipmentType.Bag));
+        // Every slot is deselected before any slot is locked again.
+        HideChaEquIcon();
+        ApplyEquipmentLocks(currentCha);
     }
 
     public void ResetHeadIcons()
@@ -131,4 +143,40 @@
         item.SetData (characterList[index]);
         item.onClick = onClickCharacter;
     }
+
+    /// <summary>
+    /// Maps a slot type to the widget that shows it, or null for a type this panel has no slot for.
+    /// </summary>
+    InventoryItemWidget GetEquipmentWidget(Equipment.EquipmentType type) {
+        switch (type) {
+        case Equipment.EquipmentType.Weapon:
+            return weaponEquipmentWidget;
+        case Equipment.EquipmentType.Armor:
+            return armorEquipmentWidget;
+        case Equipment.EquipmentType.Bag:
+            return bagEquipmentWidget;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether RefreshEquipmentBuide refreshes this slot's icon; the bag slot is left as it is.
+    /// </summary>
+    bool ShowsBuideIcon(Equipment.EquipmentType type) {
+        return type != Equipment.EquipmentType.Bag;
+    }
+
+    /// <summary>
+    /// The single lock rule: the page lock, or the character's job needing this slot type.
+    /// </summary>
+    bool IsSlotLocked(Character cha, Equipment.EquipmentType type) {
+        return isEquipmentLocked || cha.jobNeedEqu(type);
+    }
+
+    void ApplyEquipmentLocks(Character cha) {
+        foreach (Equipment.EquipmentType type in equipmentSlotTypes) {
+            GetEquipmentWidget(type).SetLock(IsSlotLocked(cha, type));
+        }
+    }
 }
